The new-bike button acts on any touch that happens to end over it. A finger already resting on the screen when the level finishes, or one that slides in from elsewhere, opens the store when it lifts. A finger that slides off leaves the touched image showing, and two fingers landing together post DestroyiAds twice. The button should respond only to a press that starts on it after it becomes active, follow one finger at a time, return to its plain image when that finger leaves or is cancelled, and open the store only when that finger lifts over it.

The Update loop goes through every touch and looks at its phase, and each phase asks the same two questions: is this touch over the texture right now, and is Play true. Nothing links the phases to each other. A Moved or Ended touch is accepted on its current position alone, whatever that finger did before. For a button, the press is the whole sequence from finger down to finger up, and the present code has no notion of that sequence.

The worst consequence is the store opening by accident. Suppose finger 0 is resting on the screen while the level is still running, at a spot where the button is about to appear. Its Began arrives while Play is false, so nothing happens. Then FinishedLevel makes the button active and the player lifts the finger. Under the present lines, Ended sees HitTest true and Play true, increments click and calls LoadLevel with StoreNew. The player never pressed the button, and did not even get the click sound, because that belongs to Began. In a game where the fingers are probably on the screen right up to the finish, this is an easy thing to do.

The same hole covers a finger that goes down beside the button and slides onto it. The header says the button sits at the same x and width as the finish-menu button and higher on screen, so a thumb that lands on the lower one and drifts upwards is a likely case. It ends over this button, and this button loads the store although it was not the one pressed. What the other button does with that same touch still has to be checked, but this one should not react to it.

The second fault is visual. Moved sets selfImageTouch when the finger is over the button and does nothing when it is not. Take finger 0 pressing, moving a little over the button, then moving off and lifting elsewhere. At present the image becomes selfImageTouch on the first move, the later moves fail HitTest and leave it alone, and Ended fails HitTest too. The button stays drawn as touched with nobody touching it. A cancelled touch has no branch at all, so it leaves the same stale image behind.

The third is the one the comment in the Began branch admits: two touches over the button in one frame each run the branch. DestroyiAds is then posted twice and the click sound is started twice. The same happens when the second finger lands a moment later, since nothing records that a press is under way. The observers of that notification probably tolerate a repeat, but one press should announce itself once.

All of these come from one missing fact, namely which finger is pressing the button, so I record exactly that. I add heldFinger, which holds the fingerId taken on Began, and NoFinger with the value -1 for when there is none. Finger ids are not negative, so -1 cannot match a real touch, whereas leaving the field at its default of 0 would make the very first finger look held. That is why the field starts out at NoFinger explicitly.

Began now requires that no finger is held, as well as the hit and Play. Moved and Ended require that the touch's fingerId equals heldFinger. With that in place, the later phases no longer need to test Play, because a finger can only become held while Play is true. In the first example, heldFinger is still -1 when finger 0 lifts, the ids differ, click stays as it was and no level is loaded. In the second, the move off the button takes the other side of the HitTest and puts selfImage back; if the finger returns, the touched image returns with it, and lifting over the button still counts as a press.

I considered a plain boolean saying that a press is in progress. It would stop the resting finger from triggering the store on its own, but with two fingers down it could not tell whose release it was seeing: finger 0 presses the button, finger 1 slides over it and lifts, and the store would open on finger 1. Comparing ids costs nothing more and gets this right. Breaking out of the loop after the first hit would also fall short, since it handles two touches in one frame and none of the cases that span frames.

Holding a finger brings one new risk: if the hold is never dropped, the button goes dead, because Began refuses every later press. Ended therefore releases the finger whether or not it is over the button, and Canceled does the same without loading anything. I also want a safety net for a touch that disappears without either phase, for instance around an interruption of the app. When Update runs with a finger held and Input.touchCount is 0, it lets go as well. Clearing the id and restoring the plain image always go together, so they sit in one small private method, ReleaseFinger, that all three paths use.

Several things are deliberately left as they are. An ordinary tap still posts DestroyiAds, shows selfImage and plays the sound on Began, and still loads StoreNew on an Ended over the button, even if no Moved ever arrives in between. The touched image still appears on Moved and not on Began, which may look a little late, but that is a question of appearance and not part of this problem. The public methods keep their names and signatures. The header comment and the comment in the Began branch both describe the per-touch behaviour, so both have to be rewritten to say that one finger is followed.

FinishTests adds this component to an object and also runs some checks over both FinishMenu and GetANewBike. Neither use depends on the new private members. What I do need to check is whether any of those checks sends a lone Ended over the button and expects the store to load; such a sequence would need a Began first, since a release without a press is precisely what should stop working.

As for what a test should pin down, the sequences matter more than the single phases. A finger that begins before FinishedLevel and ends over the button after it must load nothing. Began on the button, Moved off it and Ended there must load nothing and leave selfImage showing. Two Began touches in one frame must post DestroyiAds once. A cancelled press must restore selfImage and still allow a fresh tap to load StoreNew, and so must a frame with no touches while a finger is held. If touches cannot be fed in by the test setup, these same sequences are short enough to go through by hand on a device.

@@ -1,8 +1,11 @@
 /*
  * A button shown by FinishedLevel, placed at the same x and width as the finish-menu button but
- * higher on screen. It stays hidden and inert until that notification sets Play. After that,
- * touches over it post DestroyiAds and play a click on Began, show the touched image on Moved, and
- * load StoreNew on Ended. No handler here hides it again after FinishedLevel.
+ * higher on screen. It stays hidden and inert until that notification sets Play. After that, a
+ * finger that goes down on it is held until it lifts or is cancelled: Began posts DestroyiAds and
+ * plays a click, Moved shows the touched image while the finger is over the button and the plain
+ * one while it is off, and Ended over the button loads StoreNew. Other fingers are ignored
+ * meanwhile, and so is a finger that went down elsewhere or before Play was set. No handler here
+ * hides it again after FinishedLevel.
  */
 using UnityEngine;
 
@@ -21,6 +24,11 @@
 private AudioSource audioSource;
 
 private bool Play;
+
+// The fingerId of the touch that went down on the button, or NoFinger. Finger ids start at 0,
+// so the empty value has to be negative.
+private const int NoFinger = -1;
+private int heldFinger = NoFinger;
       
 public void Start () 
 		{
@@ -41,6 +49,12 @@
 
 public void Update ()
 			{
+			// A touch can vanish without Ended or Canceled. With no touches left, nothing can
+			// still be holding the button, and it must accept a new press.
+			if (heldFinger != NoFinger && Input.touchCount == 0)
+				{
+				ReleaseFinger();
+				}
 			
 			for (var i = 0; i < Input.touchCount; i++)			
 				{
@@ -51,10 +65,11 @@
 						if (touch.phase == TouchPhase.Began)
 							{
 
-								// Each touch is checked on its own, so two touches over the button
-								// in one frame each trigger this branch.
-								if (guiTexture.HitTest (touch.position) && Play == true)
+								// Only the first finger down on the button is taken, so a second
+								// one does not post or play the click again while it is held.
+								if (heldFinger == NoFinger && guiTexture.HitTest (touch.position) && Play == true)
 									{
+									heldFinger = touch.fingerId;
 
 									 NotificationCenter.DefaultCenter().PostNotification(this, "DestroyiAds");
 
@@ -64,21 +79,40 @@
 									}
 							}
 
-						if (touch.phase == TouchPhase.Moved)
+						// A finger is only held while Play is true, so the phases below need no
+						// check of their own for it.
+						if (touch.phase == TouchPhase.Moved && touch.fingerId == heldFinger)
 							{
 
-								if (guiTexture.HitTest (touch.position) && Play == true)
+								if (guiTexture.HitTest (touch.position))
 									{
 										
 										guiTexture.texture = selfImageTouch;
 
 									}
+								else
+									{
+
+										guiTexture.texture = selfImage;
+
+									}
 							} 
 
-						if (touch.phase == TouchPhase.Ended)
+						if (touch.phase == TouchPhase.Canceled && touch.fingerId == heldFinger)
 							{
 
-								if (guiTexture.HitTest (touch.position) && Play == true)
+								// The system took the touch away, which is not a press.
+								ReleaseFinger();
+							}
+
+						if (touch.phase == TouchPhase.Ended && touch.fingerId == heldFinger)
+							{
+
+								// Let go wherever the finger lifts, but load the store only
+								// when it lifts over the button.
+								ReleaseFinger();
+
+								if (guiTexture.HitTest (touch.position))
 									{
 									click++;
 									guiTexture.texture = selfImage;
@@ -88,6 +122,13 @@
 							}
 				}
 	    }
+
+// Forgets the held finger and shows the plain image, ready for the next press.
+private void ReleaseFinger ()
+	{
+		heldFinger = NoFinger;
+		guiTexture.texture = selfImage;
+	}
 
 public void TexturePosition ()
 	{
